Every command built from Procedures.sql takes a lock on the provider's type, even long after the file has been parsed and the procedure bodies will never change again. When stored procedures are switched off, every provider call (R_User_Insert, R_UserCert_Find, R_GlobalCfg_Update and the rest) goes through this lock, so concurrent requests queue behind each other just to read a dictionary. Looking up a procedure body after the first load should not block or serialise callers. Loading should still happen once, and a missing procedure should fail as it does today.

Today GetCommandWrapper with useStoredProcedure false calls GetProcedureBody, and GetProcedureBody starts with lock (typeof(StoredProcedureProvider)). Inside the lock it checks whether _procedures is null and, on the first call only, parses the embedded Procedures.sql with the CREATE PROCEDURE … AS … GO regex. After the lock is released it does the TryGetValue. So the expensive part happens once, but the lock is taken on every single call for the lifetime of the process. Every data access method in the SqlClient providers other than the Find_Dynamic ones asks for its command through this path (dbo.R_User_Insert, dbo.R_UserCfg_GetPaged, dbo.R_UserCert_GetByCertId and so on), so under load all of them contend for one monitor just to read a dictionary that is never written again.

Locking on typeof(StoredProcedureProvider) has a second cost: the Type object is reachable from anywhere, so any other code that happens to lock on it shares the same monitor. A private lock object keeps the contention to this class alone.

The fix I want is a fast path that reads the dictionary without a lock and only falls into the lock when nothing has been loaded yet. For that to be safe, two things must hold. First, the reference a lock-free reader sees must point at a dictionary that is already complete. The present code assigns _procedures = new Dictionary before filling it, which is fine only because every reader goes through the lock; with a lock-free reader it would expose a half-filled dictionary. So the dictionary is built in a local and published to the field only after the parsing loop. Second, the field is marked volatile, so the write of the reference cannot be seen before the writes that filled the dictionary, and readers do not keep a stale null. After publication nobody writes to the dictionary, and concurrent TryGetValue calls on an unchanging Dictionary are safe.

I keep the load itself under a lock with a second null check inside, the usual double-checked pattern, moved into its own LoadProcedures method so GetProcedureBody reads as a plain lookup. A static holder class with a static constructor would also give thread-safe one-time initialisation without any explicit lock, and the file's own structure almost suggests it. But a failure in a static constructor surfaces as TypeInitializationException on every later call, which changes the exceptions callers see. The explicit lock keeps the failure behaviour the code has now.

That failure behaviour needs care. Today, if the Procedures.sql resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws. Because _procedures was already set to an empty dictionary, the first call throws that exception and every later call finds a non-null, empty dictionary and throws ArgumentException "No SQL for the procedure …" instead of reading the resource again. To keep exactly that, the local dictionary is published in a finally block. On success it holds every procedure; on failure it holds whatever was added before the throw, which for a missing resource is nothing. In both cases nothing writes to it after publication, so the lock-free readers remain safe, and later calls neither re-read the resource nor change their exception.

The lookup itself stays as it is: TryGetValue on the name, the same ArgumentException with the same message and parameter name "commandName" when the name is unknown, and the body text returned as stored. The regex, its options and the trimming of the body are untouched, so the SQL text each command gets is identical.

As an example, take two threads calling GetCommandWrapper(database, "dbo.R_User_Insert", false) after the file has been parsed. Under the present lines both acquire the monitor on the provider type, one waits while the other checks for null, and then each does its lookup. Under the new lines each reads the volatile _procedures, sees a non-null dictionary, and goes straight to TryGetValue; neither takes a lock. A call for "dbo.R_User_Nonexistent" gives, then as now, ArgumentException "No SQL for the procedure dbo.R_User_Nonexistent".

On the very first call with several threads racing, each sees null, each enters LoadProcedures, one parses the file while the others wait on the lock, and the waiting ones then see the published dictionary on the inner check and return it without parsing again. So the file is still read exactly once. Callers that use stored procedures never reach this code at all, as before, and the dynamic overload that builds the paged SELECT is not involved.

A test should pin down that concurrent lookups of a known procedure all return the same body as a single-threaded lookup, that the resource is parsed once when many threads make the first call together, and that an unknown name still throws ArgumentException naming commandName. Where a test assembly can be built without the resource, it should also show that the first call throws from the reader and the second throws the ArgumentException, as the code does today.

Nothing outside this file needs to change: the public GetCommandWrapper signatures stay the same, the new method and lock object are private, and the field stays private.

@@ -18,7 +18,8 @@
 	///</summary>
 	public static class StoredProcedureProvider
 	{
-		private static Dictionary<string, string> _procedures;
+		private static volatile Dictionary<string, string> _procedures;
+		private static readonly object _proceduresLock = new object();
 
 		///<summary>
 		/// Gets the command of the procedure named commandName (e.g. "dbo.R_User_Insert").
@@ -58,33 +59,57 @@
 		}
 
 		///<summary>
-		/// The body (the SQL after AS) of a procedure in Procedures.sql.
+		/// The body (the SQL after AS) of a procedure in Procedures.sql. Procedures.sql is read once,
+		/// on the first call; later calls only look the body up, without taking a lock.
 		///</summary>
 		private static string GetProcedureBody(string commandName)
 		{
-			lock (typeof(StoredProcedureProvider))
+			Dictionary<string, string> procedures = _procedures;
+			if (procedures == null)
 			{
-				if (_procedures == null)
-				{
-					_procedures = new Dictionary<string, string>();
-					using (StreamReader reader = new StreamReader(
-						typeof(StoredProcedureProvider).Assembly.GetManifestResourceStream("Procedures.sql")))
-					{
-						foreach (Match procedure in Regex.Matches(reader.ReadToEnd(),
-							@"^CREATE PROCEDURE\s+(\S+).*?^AS\s*$(.*?)^GO\s*$",
-							RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase))
-						{
-							_procedures[procedure.Groups[1].Value] = procedure.Groups[2].Value.Trim();
-						}
-					}
-				}
+				procedures = LoadProcedures();
 			}
 			string body;
-			if (!_procedures.TryGetValue(commandName, out body))
+			if (!procedures.TryGetValue(commandName, out body))
 			{
 				throw new ArgumentException("No SQL for the procedure " + commandName, "commandName");
 			}
 			return body;
 		}
+
+		///<summary>
+		/// Reads the procedures of Procedures.sql, once; every caller gets the same dictionary,
+		/// which is not changed after it is published.
+		///</summary>
+		private static Dictionary<string, string> LoadProcedures()
+		{
+			lock (_proceduresLock)
+			{
+				if (_procedures == null)
+				{
+					Dictionary<string, string> procedures = new Dictionary<string, string>();
+					try
+					{
+						using (StreamReader reader = new StreamReader(
+							typeof(StoredProcedureProvider).Assembly.GetManifestResourceStream("Procedures.sql")))
+						{
+							foreach (Match procedure in Regex.Matches(reader.ReadToEnd(),
+								@"^CREATE PROCEDURE\s+(\S+).*?^AS\s*$(.*?)^GO\s*$",
+								RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase))
+							{
+								procedures[procedure.Groups[1].Value] = procedure.Groups[2].Value.Trim();
+							}
+						}
+					}
+					finally
+					{
+						// Published only once filled, so lock-free readers never see it change; a failed
+						// read still leaves what was read, and later calls do not read the file again.
+						_procedures = procedures;
+					}
+				}
+				return _procedures;
+			}
+		}
 	}
 }
